The order edit form accepts values that make no sense for an order and passes them on without complaint. A blank or whitespace order number, a zero or negative order count, an end time earlier than the start time, and an order time missing from the post (which silently becomes year 0001) all bind cleanly. A part or unit project can also be chosen while the level above it is left empty. The edit should reject these cases with field-level validation messages, so bad headers never reach the save path and the user sees what to fix.

This view model is a plain bag of auto-properties with only Display attributes. Nothing on it constrains a value. Model binding fills it from the posted form, and the header comment already warns that a field the form leaves out comes back as its type default. Its own remarks name the weak spots: a blank DateTime leaves DateTime.MinValue, and the three Guid ids cannot be null. In practice the class turns a half-filled or contradictory form into an object that looks complete.

The gaps are concrete. OrderNo is a string with no Required, so "" or "   " passes. OrderCount is an int with no bound, so -3 or 0 passes. OrderTime, StartTIme and EndTIme are value types with no checks. An order time that never reached the post sits at 0001-01-01, and nothing compares EndTIme to StartTIme. The project ids are Guids, so an unchosen level is Guid.Empty. Nothing stops PartProjectId being set while UnitProjectId is Guid.Empty, or UnitProjectId being set without ProjectId. The names and the existing comment about "project levels" suggest a three-level hierarchy, so that combination is probably an orphaned selection.

The class already imports System.ComponentModel.DataAnnotations, so I stay inside that library. Single-field rules go on the properties as attributes. [Required] on OrderNo also rejects whitespace-only strings, because RequiredAttribute trims before checking unless AllowEmptyStrings is set. [Range(1, int.MaxValue)] on OrderCount rules out zero and negatives, since an order for no piles is meaningless. Rules that span fields, or that depend on the MinValue and Guid.Empty sentinels, go into IValidatableObject.Validate. That keeps every rule on the type the edit page binds. ASP.NET Core runs the attribute validators while it binds the page's ViewModel property, and runs Validate only when those pass, so the errors reach ModelState with member names attached and show next to the right inputs.

I considered making the dates and Guids nullable, which would express "missing" directly. I reject it. The AutoMapper profile maps DgzOrderInfoDto straight onto this class, and the edit page and its markup probably rely on the current types. Changing them would alter what the mapping produces and what the form renders. Keeping the types and treating DateTime.MinValue and Guid.Empty as "not set" leaves every existing use compiling and behaving as it does today for valid data.

OrderTime is required in Validate: an existing order always has one, so MinValue means the field fell out of the post. StartTIme and EndTIme are different. Their meaning for an order that has not started or finished is unclear, and a stored order may legitimately have no start time yet. So I do not demand them. I only compare them when both are set, and report EndTIme earlier than StartTIme. The guard matters: without it, a set StartTIme and an unset EndTIme would compare as "end before start" and produce a false error. Equal times are allowed, because the check is strictly less-than.

For the project chain, a level that is set needs the level above it set. An all-empty selection stays valid, because I do not know whether a project is mandatory on an order, and rejecting it could block edits of existing rows. The name fields are left alone. The comment saying they are set independently of the ids remains true, and checking names against ids would need a lookup this class has no business doing.

Status keeps its "no range limit" remark. I cannot tell from here which values are legal, and inventing a range would be guesswork. LastUpdateTime and the user fields look server-managed, so I leave them too.

Two comments need changing. The StartTIme remark must now say that MinValue is treated as not set and when the comparison applies. The Guid remark gains a note that Guid.Empty marks an unchosen level and what Validate rejects. The header comment about omitted fields returning as defaults stays true. The only new import is System.Collections.Generic for the IEnumerable return type; IValidatableObject and ValidationResult are already covered.

Examples make the difference clear. With OrderCount = -3, StartTIme = 2024-05-10 08:00 and EndTIme = 2024-05-09 17:00, the model binds today with ModelState valid. Afterwards OrderCount gets a range error, but the end-before-start message is not reported, because Validate only runs once the property attributes pass. With OrderTime missing from the post, today it is 0001-01-01 00:00 and saves that way. Afterwards ModelState holds "The order time is missing." under OrderTime. A post with ProjectId empty and UnitProjectId set gets an error on UnitProjectId.

A test should pin down several cases:
- a whitespace OrderNo fails;
- OrderCount 0 fails and 1 passes;
- equal start and end times pass;
- a set start with an unset end does not produce the ordering error;
- all three Guids empty pass, and PartProjectId alone fails.

What still has to be checked is the caller. The edit modal probably consults ModelState.IsValid before saving, but I need to confirm that the save is actually gated on it. The messages are plain strings, not localization keys like the Display names, which is acceptable for now.

@@ -4,17 +4,19 @@
  * leaves out return as their type defaults instead of the stored values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Zalvotia.Ics.SolsaVo.Records.Dtos;
 
 
 namespace Zalvotia.Ics.SolsaVo.Web.Pages.SolsaVo.Records.DgzOrderInfo.ViewModels
 {
-    public class EditDgzOrderInfoViewModel
+    public class EditDgzOrderInfoViewModel : IValidatableObject
     {
         [Display(Name = "DgzOrderInfoOrderID")]
         public long OrderID { get; set; }
 
+        [Required]
         [Display(Name = "DgzOrderInfoOrderNo")]
         public string OrderNo { get; set; }
 
@@ -27,6 +29,7 @@
         [Display(Name = "DgzOrderInfoOrderTime")]
         public DateTime OrderTime { get; set; }
 
+        [Range(1, int.MaxValue)]
         [Display(Name = "DgzOrderInfoOrderCount")]
         public int OrderCount { get; set; }
 
@@ -49,7 +52,8 @@
         public int Status { get; set; }
 
         /// <summary>
-        /// DateTime is a value type, so a blank form value leaves DateTime.MinValue.
+        /// DateTime is a value type, so a blank form value leaves DateTime.MinValue, which Validate
+        /// treats as not set. EndTIme is only compared with StartTIme when both are set.
         /// </summary>
         [Display(Name = "DgzOrderInfoStartTIme")]
         public DateTime StartTIme { get; set; }
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// The three Guid ids are non-nullable, so an edit cannot clear a project level to null
-        /// through this class.
+        /// through this class. Guid.Empty marks a level that is not chosen, and Validate rejects a
+        /// lower level chosen without the level above it.
         /// </summary>
         [Display(Name = "DgzOrderInfoProjectId")]
         public Guid ProjectId { get; set; }
@@ -85,6 +90,35 @@
         [Display(Name = "DgzOrderInfoPartProjectName")]
         public string PartProjectName { get; set; }
 
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (OrderTime == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "The order time is missing.",
+                    new[] { nameof(OrderTime) });
+            }
 
+            if (StartTIme != DateTime.MinValue && EndTIme != DateTime.MinValue && EndTIme < StartTIme)
+            {
+                yield return new ValidationResult(
+                    "The end time cannot be earlier than the start time.",
+                    new[] { nameof(StartTIme), nameof(EndTIme) });
+            }
+
+            if (UnitProjectId != Guid.Empty && ProjectId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "A unit project cannot be chosen without its project.",
+                    new[] { nameof(UnitProjectId) });
+            }
+
+            if (PartProjectId != Guid.Empty && UnitProjectId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "A part project cannot be chosen without its unit project.",
+                    new[] { nameof(PartProjectId) });
+            }
+        }
     }
 }
